The language chooser repeats its list of languages in several places: the button wiring, the choice of checkmark to show, and the clearing of checkmarks. Adding or dropping a language means touching each of them, and missing one leaves a dead button or a stale checkmark. The setup also checks a second time whether a language is already set, inside a branch that only runs when it is not. Keep each language's details in one place and drop the redundant check. What the player sees, what Yes commits and the error for an unknown language must not change.

The chooser supports four languages, and today that fact is written out three times. The setup wires Btn_English, Btn_Traditional, Btn_Simplified and Btn_Japanese one by one, each with its own eLanguageCode. SetUI_SelectedLanguage then has a switch with one case per code that turns on the matching checkmark object. CloseAllCheckMark names the same four checkmark objects again in order to turn them off. Nothing ties these lists together, so they only agree as long as whoever touches one remembers the others.

The ways they can drift apart are easy to picture. If a fifth language gets a button and a switch case but is forgotten in CloseAllCheckMark, its checkmark stays lit after the player picks something else, and two marks show at once. If it gets a button but no switch case, clicking it logs the error and shows no mark at all. Neither mistake is caught by the compiler, because every link between a code and its objects is a string.

The setup has a second awkwardness. The whole block sits under a check that LanguageModule.isAlreadySetLanguage() is false, yet further down the same question is asked again to decide which language starts out marked. Nothing in between is meant to set a language, so the inner else that reads LanguageModule.CurrentLanguageCodeEnum is effectively dead. The local it would assign already starts as RPS_ProjectSettings.defaultLanguageCode, and the live branch merely assigns that value once more. A reader has to work through nine lines to learn that the answer is always the project default.

The object names follow a strict pattern: the button is Btn_ plus a word, the checkmark is Checkmark plus the same word. So one table from eLanguageCode to that word is enough to drive all three places. I am using a Dictionary, because two of the uses walk over every language and the third looks one up by code, and it covers both without a helper type. It needs the System.Collections.Generic import and nothing else new.

The alternative would be a small struct per language holding the code and both full object names. That keeps the complete names searchable, which is a real advantage, since after this change a search for CheckmarkJapanese finds nothing in the script. But it means a type, a constructor and eight strings where four words carry the same information. I prefer the shorter table, with a comment beside it that spells out how the names are built, so that anyone renaming an object knows where to look.

For the starting checkmark I pass mCurrentUI_PlayerSelectLastLanguageCodeEnum instead of reading the project setting again. That field is initialised from RPS_ProjectSettings.defaultLanguageCode, so the value is the same, and it says what matters: the mark shown at the start is the language that Yes commits if the player touches nothing. The two can then no longer be changed apart by accident.

Take a click on the Japanese button. At present the handler receives eLanguageCode.jajp, the four marks go off, and the jajp case turns on CheckmarkJapanese. With the table, the button found as Btn_ plus Japanese is wired with the key jajp, the same four marks go off, and the lookup returns Japanese, so CheckmarkJapanese comes on. Now take a code that is not among the four. Today the marks are cleared and the default case logs 尚未設定語系enum. Afterwards the marks are cleared, the lookup fails, the same text is logged and the method returns with no mark shown.

I am deliberately keeping the clear-then-show sequence. It would be tempting to fold both steps into one loop that sets each mark active or inactive by comparing codes. That would differ slightly when the player clicks the language that is already marked: today its mark is switched off and on again, while a single loop would leave it untouched. If the checkmark objects have anything that reacts to being enabled, that could show, and a tidy-up should not carry that risk.

Simplified Chinese stays in the table, because the present code both wires its button and handles its checkmark. Whether that language should be offered is a separate decision. For the rest of the program nothing moves: the view is created by its type and compared by its type elsewhere, and the class name and its public methods stay as they are.

A test worth having would open the view with no language set and check that only the default language's mark is active. It would then send each of the four codes through the click handler and assert that exactly one mark is active, the one belonging to that code. Clicking two languages in a row covers the clearing, and an unlisted code should leave no mark active and log the error once.

@@ -5,6 +5,7 @@
  * paths end in CloseUI, which destroys the view and then runs the callback the caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Login_Main_LanguageChoose_UIView : MainUIBase
@@ -15,6 +16,15 @@
     /// default language.
     /// </summary>
     private eLanguageCode mCurrentUI_PlayerSelectLastLanguageCodeEnum = RPS_ProjectSettings.defaultLanguageCode;
+    // Every language this view handles, with the word its UI objects are named after: the button
+    // is "Btn_" + word and the checkmark is "Checkmark" + word.
+    private static readonly Dictionary<eLanguageCode, string> m_LanguageUINames = new Dictionary<eLanguageCode, string>
+    {
+        { eLanguageCode.enus, "English" },
+        { eLanguageCode.zhtw, "Traditional" },
+        { eLanguageCode.zhcn, "Simplified" },
+        { eLanguageCode.jajp, "Japanese" },
+    };
 
     public override void OnCreateUISend(params object[] iObjects)
     {
@@ -51,23 +61,14 @@
         if (!LanguageModule.isAlreadySetLanguage())
         {
             GetGO("Language").SetActive(true);
-            GetGO("Btn_English").GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(eLanguageCode.enus, OnClick_OneKindOfLanguage);
-            GetGO("Btn_Traditional").GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(eLanguageCode.zhtw, OnClick_OneKindOfLanguage);
-            GetGO("Btn_Simplified").GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(eLanguageCode.zhcn, OnClick_OneKindOfLanguage);
-            GetGO("Btn_Japanese").GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(eLanguageCode.jajp, OnClick_OneKindOfLanguage);
+            foreach (KeyValuePair<eLanguageCode, string> _language in m_LanguageUINames)
+            {
+                GetGO("Btn_" + _language.Value).GetorAddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(_language.Key, OnClick_OneKindOfLanguage);
+            }
             GetGO("Btn_yes").GetorAddComponent<BtnClickEvent>().OnBtnClickCall = OnYesClick;
-            eLanguageCode _set_DefaultLanguageCodeEnum = RPS_ProjectSettings.defaultLanguageCode;
-            if (!LanguageModule.isAlreadySetLanguage())
-            {
-                _set_DefaultLanguageCodeEnum = RPS_ProjectSettings.defaultLanguageCode;
-            }
-            else
-            {
-                _set_DefaultLanguageCodeEnum = LanguageModule.CurrentLanguageCodeEnum;
-            }
-            // Shows the checkmark for the starting language. Here that is the project default,
-            // which matches the field's starting value.
-            SetUI_SelectedLanguage(_set_DefaultLanguageCodeEnum);
+            // Shows the checkmark for the starting language, the one Yes commits if no language
+            // button is touched.
+            SetUI_SelectedLanguage(mCurrentUI_PlayerSelectLastLanguageCodeEnum);
         }
         else
         {
@@ -109,32 +110,21 @@
     {
         // All four checkmarks are cleared first, so at most one is visible.
         CloseAllCheckMark();
-        switch (ieLanguageCode)
+        string _languageUIName;
+        // A language code missing from the table logs an error and leaves no checkmark shown.
+        if (!m_LanguageUINames.TryGetValue(ieLanguageCode, out _languageUIName))
         {
-            case eLanguageCode.enus:
-                GetGO("CheckmarkEnglish").SetActive(true);
-                break;
-            case eLanguageCode.zhtw:
-                GetGO("CheckmarkTraditional").SetActive(true);
-                break;
-            case eLanguageCode.zhcn:
-                GetGO("CheckmarkSimplified").SetActive(true);
-                break;
-            case eLanguageCode.jajp:
-                GetGO("CheckmarkJapanese").SetActive(true);
-                break;
-            // A language code not listed here logs an error and leaves no checkmark shown.
-            default:
-                Debug.LogError("尚未設定語系enum");
-                break;
+            Debug.LogError("尚未設定語系enum");
+            return;
         }
+        GetGO("Checkmark" + _languageUIName).SetActive(true);
     }
 
     private void CloseAllCheckMark()
     {
-        GetGO("CheckmarkEnglish").SetActive(false);
-        GetGO("CheckmarkTraditional").SetActive(false);
-        GetGO("CheckmarkSimplified").SetActive(false);
-        GetGO("CheckmarkJapanese").SetActive(false);
+        foreach (string _languageUIName in m_LanguageUINames.Values)
+        {
+            GetGO("Checkmark" + _languageUIName).SetActive(false);
+        }
     }
 }
